The alchemy sort page applies its default sort (rare, descending) only when it opens without a saved condition. Players who already have one cannot get back to the default. Offer a reset action that a button on the page can trigger, restoring the default sort, order and filter.

Show picks its working condition in a single expression: a non-null initStatus is used as it is, and only a null one leads to a fresh SortMenu.Result with BOO_KTYPE.RARE and ORDER_TYPE.DESC. The default is therefore reachable only at opening time, and only for a caller with nothing to pass. SortMenu calls alchemyView.Show(p.initStatus), so once that holds a condition the default never comes up again.

I want one definition of the default, so I move the construction into CreateDefaultResult and let both Show and the new OnClickReset use it. The shortest reset would be Show(null), but that replaces result with a new object, while a caller that passed its own Result may still hold the old one. Instead I copy bookType, orderType and alchemyfilter from a fresh default into the current result and hand that same object back to Show. I rely on Show to bring the toggles in line, as it does on opening; the alternative is a second set of toggle-updating code.

Take an initStatus with bookType NONE. Today Show keeps that object and its NONE, and nothing here turns it into RARE. With the change, opening behaves the same, but a reset leaves that same object with RARE and DESC. For a null initStatus, Show still ends up with RARE and DESC, now through the helper. The filter has no explicit default in the initializer, so I take whatever the Result constructor gives rather than inventing a value; what that is still has to be checked in SortMenu.

Reset only changes the condition and does not confirm it, so the player probably still presses OK to apply it. The page also needs a button wired to OnClickReset, since the method does nothing until something calls it. A test should open the page with a non-default condition, reset, and pin that the same instance now carries RARE, DESC and the filter of a newly built Result, and that opening with null gives those same values.

@@ -39,10 +39,7 @@
 
 	public void Show(SortMenu.Result initStatus)
 	{
-		this.result = (initStatus != null) ? initStatus : new SortMenu.Result(SortMenu.MODE.ALCHEMY) {
-			bookType = SortMenu.BOO_KTYPE.RARE,
-			orderType = SortMenu.ORDER_TYPE.DESC
-		};
+		this.result = (initStatus != null) ? initStatus : CreateDefaultResult();
 
 		foreach(UIToggle toggle in sortToggles)
 		{
@@ -105,7 +102,29 @@
 		return result;
 	}
 
+	// 初期状態のソート条件を生成
+	private static SortMenu.Result CreateDefaultResult()
+	{
+		return new SortMenu.Result(SortMenu.MODE.ALCHEMY) {
+			bookType = SortMenu.BOO_KTYPE.RARE,
+			orderType = SortMenu.ORDER_TYPE.DESC
+		};
+	}
+
 	#region Callbacks
+
+	/// <summary>
+	/// リセットボタン押下時のイベント
+	/// </summary>
+	public void OnClickReset()
+	{
+		// Copied into the current Result, so the caller's instance stays in use.
+		SortMenu.Result defaults = CreateDefaultResult();
+		result.bookType = defaults.bookType;
+		result.orderType = defaults.orderType;
+		result.alchemyfilter = defaults.alchemyfilter;
+		Show(result);
+	}
 
 	/// <summary>
 	/// ソート種別の設定
